The feature options on the program settings page lose stored choices. If a stored option number is no longer offered, its drop-down comes up blank, and the next save drops the number. Stored choices for features that have no row on the page are dropped as well. When one feature key occurs among both the key and the cylinder features, only the later drop-down works, and a choice in the other is ignored. A save should change only what the user changed. A number no longer offered should appear in its drop-down as the number in square brackets, and drop-downs for the same feature should always agree.

The page edits DbP_Cluster.Cus_Feature, a map from feature key to option number. Loading walks m_Dict_Feature and selects a matching item in each drop-down; reading builds a new map from the drop-downs and assigns it over the stored one. That round trip is only safe if the drop-downs can express everything the stored map contains, and they cannot. Whatever they fail to express disappears when the new map is assigned.

The first gap is an option number that is not among the items. _WriteFeatureCtrls resets the drop-down to index 0, searches from index 1, and if nothing matches it leaves the blank item selected. _ReadFeatureCtrls then finds no MyFeature behind the blank item and writes no entry. The user sees an empty drop-down, which looks just like a feature that was never set, and gets no hint that a value was there.

The second gap is a stored key without any row. The new map is filled only from m_Dict_Feature, so such an entry goes even though nothing on the page mentions it. This can happen when a feature leaves the article data, and probably also when there are more features than rows: MyArtData compares FeatureKeyCtrlCnt and FeatureCylCtrlCnt with the dictionary counts, which suggests the two can differ.

The third gap is in the map itself. It holds one ComboBox per key, and the present comment says that a later drop-down replaces an earlier one with the same key. The replaced one stays on the panel, because both controls are added before the assignment, but loading never sets it and reading never asks it. The user can pick something there and it goes nowhere.

Take a stored map with F1 set to 07 and F9 set to 03, where F1 offers 01 and 02 and F9 has no row. Today F1 shows blank, and a read that follows without any user action stores an empty map, so both values are gone. With the new code F1 shows an additional item reading [07], the read returns 07 for F1 and takes F9 over from the stored map, and the result again holds F1 with 07 and F9 with 03.

I want the page to keep what it cannot offer and also to show it. Keeping the value silently would be less work, since I could remember the number beside a blank drop-down, but then blank would mean two things: no choice, and a choice we are hiding. The user could not clear the hidden one either, because the drop-down already sits on blank. With a visible item, blank means blank, and selecting it really removes the entry on the next read.

The extra item needs a text, and the only thing known about it is its number. The number in square brackets sets it apart from the regular items, which show Feature.Text, and it needs no translated string. The item carries a null value, as the blank item does, so I do not need to invent a MyFeature. The number itself is held next to the drop-down, and the position tells the two null items apart: the blank one is at index 0, and the extra one sits directly behind the offered items.

That state belongs to one drop-down, so a small private class, FeatureRow, holds the box, the count of offered items and the missing number. It has two operations: select a number and report the current number. The matching loop moves there with its present behaviour, including the detail that the last of several options with the same number stays selected. An empty stored number that matches nothing still shows as blank and is not carried forward, because empty brackets would tell the user nothing.

Selecting a number has to undo an earlier extra item first, or repeated loads would pile them up. The order matters: go to index 0, then take off everything behind the offered items, then search. I take the item off by index and not by object, because I do not know how MyComboBoxItem compares itself, and an equality on its value could match the blank item. While the user works, the extra item stays in the list, so going back to [07] is possible until the row is given a number again.

For shared keys the map now holds a list of rows per key. I considered building only one row for such a key, but the two feature entries can offer different options, and dropping one row would take away choices. I also considered letting the last row win on reading, but then a choice in the first would still be lost. Keeping the rows in step is the only variant in which both drop-downs tell the truth about the one stored value.

Suppose key S occurs on both sides, the key side offers A and B, the cylinder side offers B and C, and A is stored. Today the key-side box is not set at all, the cylinder-side box is blank, and a read drops S. In the new code the key side shows A and the cylinder side shows [A]. If the user picks C on the cylinder side, the key side changes to [C], and the read stores C for S. Since the rows agree, reading the first one of each list is enough.

Keeping rows in step means setting a drop-down from within another one's SelectedIndexChanged, which could recurse or trigger a read halfway through. The existing p_ReadCtrlDataLocked flag fits: the handler does nothing while it is set, and it sets the flag while updating the other rows. Loading already runs under the flag, so the handler stays out of the way there and each row gets the stored number directly. The comments describing the flag have to grow accordingly. My handler is attached when the row is created, so it probably runs before any handler the base class attaches for change tracking; that order still has to be checked, but a later read stores the agreed value in any case.

Some things stay put. With no rows at all, the early return still leaves Cus_Feature untouched. The stored format is still a plain map of key to number, and a row left blank is still absent from it. The one thing a reader of the map may notice is that entries the page cannot offer now survive a save. It already meets such entries today before the page is first saved, so I expect no new case for it, though the places that use Cus_Feature deserve a look.

Tests should pin the round trip: load then read with an unknown number, with a key lacking a row, and with a null stored map. Further cases are selecting blank over a bracketed item, which must remove the entry; loading twice, which must leave at most one bracketed item; and a shared key with differing options, changed from either side. A last check is that an offered number still selects its regular item with no bracketed one added.

@@ -1,10 +1,10 @@
 /*
  * Edits two program-wide settings stored in DbP_Cluster: whether login is required, and one chosen
  * option per feature entry. OnInitCtrls builds a label and a drop-down row for each key feature
- * and then each cylinder feature, and records every drop-down in m_Dict_Feature under its feature
- * key. OnWriteCtrlData copies the stored values into the radio buttons and drop-downs, and
- * OnReadCtrlData copies them back. The p_ReadCtrlDataLocked flag makes reads do nothing while
- * either of the first two steps is changing the controls.
+ * and then each cylinder feature, and records every row in m_Dict_Feature under its feature key.
+ * OnWriteCtrlData copies the stored values into the radio buttons and drop-downs, and
+ * OnReadCtrlData copies them back. Stored choices that the page cannot offer are kept. The
+ * p_ReadCtrlDataLocked flag makes reads do nothing while the code itself is changing the controls.
  */
 using CommonClasses;
 using CommonControls;
@@ -12,6 +12,7 @@
 using KeyMagic.Sources.DataBase;
 using KeyMagic.Sources.Dialogs;
 using KeyMagic.Sources.Article;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace KeyMagic.UserControls
@@ -36,10 +37,64 @@
         }
 
         /// <summary>
-        /// Maps each feature key to its drop-down. _WriteFeatureCtrls and _ReadFeatureCtrls walk
-        /// this map instead of the panel's controls.
-        /// </summary>
-        private MyDictionary<string, ComboBox> m_Dict_Feature = new MyDictionary<string, ComboBox>();
+        /// Maps each feature key to its rows. There are two of them if the key occurs among both the
+        /// key and the cylinder features. _WriteFeatureCtrls and _ReadFeatureCtrls walk this map
+        /// instead of the panel's controls.
+        /// </summary>
+        private MyDictionary<string, List<FeatureRow>> m_Dict_Feature = new MyDictionary<string, List<FeatureRow>>();
+
+        /// <summary>
+        /// One feature drop-down, addressed by option number. It can also show a number that is not
+        /// among the offered options, so that a stored choice is neither hidden nor lost.
+        /// </summary>
+        private class FeatureRow
+        {
+            private readonly ComboBox m_Box;
+
+            // Number of regular items, the blank one included. The item for a number that is not
+            // offered sits directly behind them, at this index.
+            private readonly int m_OfferedCnt;
+
+            private string m_MissingOptNo;
+
+            public FeatureRow(ComboBox Box)
+            {
+                m_Box = Box;
+                m_OfferedCnt = Box.Items.Count;
+            }
+
+            /// <summary>
+            /// The option number of the selected item, or null if no option is chosen.
+            /// </summary>
+            public string p_OptNo
+            {
+                get
+                {
+                    if (m_Box.SelectedIndex >= m_OfferedCnt) return m_MissingOptNo;
+                    MyComboBoxItem Item = m_Box.SelectedItem as MyComboBoxItem;
+                    MyFeature Feature = Item == null ? null : Item.p_Value as MyFeature;
+                    return Feature == null ? null : Feature.m_opt.m_OptNo;
+                }
+            }
+
+            public void SelectOptNo(string OptNo)
+            {
+                // Going to the blank item first means that null shows as empty, and that the item
+                // of an earlier missing number is not selected when it is taken out.
+                m_Box.SelectedIndex = 0;
+                while (m_Box.Items.Count > m_OfferedCnt) m_Box.Items.RemoveAt(m_OfferedCnt);
+                m_MissingOptNo = null;
+                if (OptNo == null) return;
+                // The search starts at 1 to skip the blank item. If several options share a number,
+                // the last one stays selected.
+                for (int i = 1; i < m_OfferedCnt; i++)
+                    if (((MyFeature)((MyComboBoxItem)m_Box.Items[i]).p_Value).m_opt.m_OptNo == OptNo) m_Box.SelectedIndex = i;
+                if (m_Box.SelectedIndex > 0 || OptNo.Length == 0) return;
+                m_MissingOptNo = OptNo;
+                m_Box.Items.Add(new MyComboBoxItem(null, "[" + OptNo + "]"));
+                m_Box.SelectedIndex = m_OfferedCnt;
+            }
+        }
 
         /// <summary>
         /// Adds up to Cnt rows from Dict, in the dictionary's order, starting at Y. Y is passed by
@@ -65,13 +120,31 @@
                 Box.FormattingEnabled = true;
                 m_Panel_Feature.Controls.Add(Label);
                 m_Panel_Feature.Controls.Add(Box);
-                // If the same key occurs in both dictionaries, the later drop-down replaces the
-                // earlier one in the map.
-                m_Dict_Feature[Pair.Key] = Box;
+                // If the same key occurs in both dictionaries, its rows share one list, because
+                // they stand for the same stored choice.
+                List<FeatureRow> Rows;
+                if (!m_Dict_Feature.TryGetValue(Pair.Key, out Rows)) m_Dict_Feature[Pair.Key] = Rows = new List<FeatureRow>();
+                FeatureRow Row = new FeatureRow(Box);
+                Rows.Add(Row);
+                Box.SelectedIndexChanged += (sender, e) => _SyncFeatureRows(Rows, Row);
                 // Each row is 22 px high with a 4 px gap. With three key rows at Y 2, 28 and 54,
                 // the cylinder rows start at 80.
                 Y += 26;
             }
+        }
+
+        /// <summary>
+        /// Carries a choice made in Source over to the other rows of the same feature key.
+        /// </summary>
+        private void _SyncFeatureRows(List<FeatureRow> Rows, FeatureRow Source)
+        {
+            // While locked, the change comes from the code itself, which sets every row anyway.
+            if (p_ReadCtrlDataLocked || Rows.Count < 2) return;
+            p_ReadCtrlDataLocked = true;
+            string OptNo = Source.p_OptNo;
+            foreach (FeatureRow Row in Rows)
+                if (Row != Source) Row.SelectOptNo(OptNo);
+            p_ReadCtrlDataLocked = false;
         }
 
         private void _InitFeatureCtrls()
@@ -91,14 +164,9 @@
             foreach (var Pair in m_Dict_Feature)
             {
                 string OptNo;
-                // Resetting to the blank item first means a feature with no stored option shows as
-                // empty.
-                Pair.Value.SelectedIndex = 0;
-                if (Dict == null || !Dict.TryGetValue(Pair.Key, out OptNo)) continue;
-                // The search starts at 1 to skip the blank item, and it matches on option number.
-                // If several options share a number, the last one stays selected.
-                for (int i = 1; i < Pair.Value.Items.Count; i++)
-                    if (((MyFeature)((MyComboBoxItem)Pair.Value.Items[i]).p_Value).m_opt.m_OptNo == OptNo) Pair.Value.SelectedIndex = i;
+                // A feature with no stored option gets null, which shows as empty.
+                if (Dict == null || !Dict.TryGetValue(Pair.Key, out OptNo)) OptNo = null;
+                foreach (FeatureRow Row in Pair.Value) Row.SelectOptNo(OptNo);
             }
         }
 
@@ -108,13 +176,22 @@
             // by an empty map.
             if (m_Dict_Feature.Count == 0) return;
             // A new map replaces the stored one as a whole. Features left blank are simply absent
-            // from it.
+            // from it, while stored choices of features without a row are taken over unchanged.
+            MyDictionary<string, string> Stored = DbP_Cluster.Cus_Feature;
             MyDictionary<string, string> Dict = new MyDictionary<string, string>();
+            if (Stored != null)
+            {
+                foreach (var Pair in Stored)
+                {
+                    List<FeatureRow> Rows;
+                    if (!m_Dict_Feature.TryGetValue(Pair.Key, out Rows)) Dict[Pair.Key] = Pair.Value;
+                }
+            }
             foreach (var Pair in m_Dict_Feature)
             {
-                MyComboBoxItem Item = Pair.Value.SelectedItem as MyComboBoxItem;
-                MyFeature Feature = Item == null ? null : Item.p_Value as MyFeature;
-                if (Feature != null) Dict[Pair.Key] = Feature.m_opt.m_OptNo;
+                // Rows of one key are kept in step, so the first one speaks for all of them.
+                string OptNo = Pair.Value[0].p_OptNo;
+                if (OptNo != null) Dict[Pair.Key] = OptNo;
             }
             DbP_Cluster.Cus_Feature = Dict;
         }
@@ -160,6 +237,10 @@
             p_ReadCtrlDataLocked = false;
         }
 
+        /// <summary>
+        /// True while the code itself changes the controls. Reads then store nothing, and
+        /// _SyncFeatureRows does not react to the drop-downs.
+        /// </summary>
         private bool p_ReadCtrlDataLocked { get; set; }
 
         public override bool OnReadCtrlData(ReadReason Reason)
@@ -176,7 +257,8 @@
         public override void OnWriteCtrlData()
         {
             // Setting Checked and SelectedIndex below can lead to reads, and the lock keeps those
-            // from writing partly loaded values back.
+            // from writing partly loaded values back. It also keeps rows that share a feature key
+            // from updating each other while they are being loaded.
             p_ReadCtrlDataLocked = true;
 
             bool UseLogin = DbP_Cluster.Cus_UseLogin;
